Administrators can save port permissions, port groups and agent pools that name a port or agent which does not exist, or a port that sits on another agent. The save reports success while those entries are silently left out, so the stored result differs from what was asked. Such saves should be refused as a whole, before anything is written, with a not-found error listing the unknown IDs. The existing errors for a missing agent, a missing port and a duplicate port group name should also say which one is meant, and applying settings to an agent without ports should say so.

Three saves in this class accept a list of IDs and tolerate wrong ones without telling anybody. `UpdateChannelListPermission` runs one UPDATE per port and, as its own comment says, a port whose `AgentID` does not match is left unchanged without error. `SaveChannelGrp` keeps only ports of the same agent, and `CreateAgentGroup` keeps existing agents only. In each case the method returns normally, so the caller believes the whole list was stored.

That matters because the likely source of a wrong ID is stale data: a page or script that loaded the ports or agents earlier, and one has gone since. The SDK administration class also builds an `AdminManager`, so the IDs may well come from code and not only from a screen. A port group that quietly ends up one port short is hard to notice until faxes go out over fewer lines than expected.

The errors that do exist say too little. `CheckAgent` throws "The fax agent does not exist." without the ID, and `UpdateChannelConfig` throws "The port does not exist." even when `applyAll` is set and no single port was asked for. The duplicate name error does not repeat the name. Whoever reads one of these in a log has to guess which record is involved.

I want the check to come before the first write, not after. For permissions I could count the rows each UPDATE affects, the way `UpdateChannelConfig` does, and throw at the end, but by then part of the list is saved. For a port group it would be worse: a new group's row is inserted first, so an error raised later could leave that group behind, and the corrected retry would then fail because the name is already taken. Checking up front means a refused save leaves nothing to clean up.

So I add `CheckPorts`, which asks for the given ports on one agent, and `CheckPoolMembers`, which asks for the given agents. Both hand the result to `UnknownIDs`, which returns the distinct wanted IDs that were not found. They reuse `ChannelNotFound` and `FaxAgentNotFound`, with `false` as the last argument, as the existing not-found errors do. That flag probably decides whether the text is presented to the administrator, which is worth checking where the exception is handled, but being consistent with the neighbouring errors is the right start.

Take a permission list with ports 11 and 12, both given with agent 3, where 12 really sits on agent 4. At present port 11 is updated, the UPDATE for 12 matches nothing and the call succeeds. With the check, the ports are grouped by agent, `CheckPorts` finds only 11 on agent 3 and throws "These ports do not exist on fax agent 3: 12." before either port is touched. A list that spans several agents has every agent's ports checked before the first UPDATE runs.

For a port group, the comment's own example of ports [5,5,9] with 9 on another agent stores just port 5 today. Now it is refused with 9 named, and no group row is inserted. If 9 does belong to the agent, the save goes through and stores 5 and 9, because duplicates are still dropped. That comment has to change along with the behaviour, and so does the sentence at the top of the class saying that list saves keep only IDs that exist.

Some inputs must keep working. A null permission list still changes nothing, since it becomes an empty list and there is nothing to group. A null or empty list of ports or pool members yields no unknown IDs, so an empty pool list still clears the pool. An agent that lists itself as a pool member is not an error either: it exists, so the check lets it through, and the save leaves it out as before. The check runs separately from the writes, so a port removed between the two can still slip by; I accept that small window.

For the messages I leave the error codes alone and change only the texts, since callers should be relying on the codes. Any caller that compares the text would notice, and that still has to be checked. `CheckAgent` is also called from the settings part of the class, so those saves gain the ID as well. In `UpdateChannelConfig` zero affected rows means different things depending on `applyAll`, so the text splits: agent 3 without ports gives "The fax agent 3 has no ports.", while port 12 missing there gives "The port 12 does not exist on fax agent 3."

A test should pin down that a list with one bad ID throws the right code, names just that ID once even if it is repeated, and leaves the stored permissions, members or pool as they were. It should confirm that a refused new port group can be saved under the same name once the list is corrected. The null, empty, duplicate and own-agent cases deserve a check that they still succeed, and both forms of the configuration error need one each.

@@ -2,8 +2,9 @@
  * Administrator edits of fax agents and their ports, each done as a direct UPDATE, DELETE or
  * INSERT on the fax tables. Agent-level saves first call CheckAgent, which throws FaxAgentNotFound
  * for an unknown agent. Port updates filter on both channel and agent ID, so a port only changes
- * through its own agent. List saves, such as port group members and agent pool members, replace
- * the stored set with the given one and keep only IDs that exist.
+ * through its own agent. Port group members and agent pool members replace the stored set with the
+ * given one. An unknown ID in one of these lists, or in a list of port permissions, refuses the
+ * whole save before anything is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,33 @@
         private void CheckAgent(int agentID)
         {
             if (Query("SELECT 1 FROM dbo.fxtb_FaxAgents WHERE xAgentID = @id", P("@id", agentID)).Rows.Count == 0)
-                throw new FXCException(ErrorCodes.FaxAgentNotFound, "The fax agent does not exist.", false);
+                throw new FXCException(ErrorCodes.FaxAgentNotFound, string.Format("The fax agent {0} does not exist.", agentID), false);
+        }
+
+        /// <summary>Throws when any of these ports is not on the agent, naming the ones that are not.</summary>
+        private void CheckPorts(int agentID, List<int> portIDs)
+        {
+            var unknown = UnknownIDs(portIDs, Query("SELECT xChannelID FROM dbo.fxtb_FaxChannels WHERE xAgentID = @agent AND xChannelID = ANY(@ids)",
+                P("@agent", agentID), P("@ids", Ids(portIDs))));
+            if (unknown.Count > 0)
+                throw new FXCException(ErrorCodes.ChannelNotFound,
+                    string.Format("These ports do not exist on fax agent {0}: {1}.", agentID, string.Join(", ", unknown)), false);
+        }
+
+        /// <summary>Throws when any of the agents to pool with does not exist, naming the ones that do not.</summary>
+        private void CheckPoolMembers(List<int> memberIDs)
+        {
+            var unknown = UnknownIDs(memberIDs, Query("SELECT xAgentID FROM dbo.fxtb_FaxAgents WHERE xAgentID = ANY(@ids)", P("@ids", Ids(memberIDs))));
+            if (unknown.Count > 0)
+                throw new FXCException(ErrorCodes.FaxAgentNotFound,
+                    string.Format("These fax agents do not exist: {0}.", string.Join(", ", unknown)), false);
+        }
+
+        /// <summary>The wanted IDs, each once, that are not in the first column of the rows found; none for a null list.</summary>
+        private static List<int> UnknownIDs(List<int> wanted, System.Data.DataTable found)
+        {
+            var known = new HashSet<int>(found.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r[0])));
+            return (wanted ?? new List<int>()).Distinct().Where(id => !known.Contains(id)).ToList();
         }
 
         /// <summary>Saves what the administrator sets of an agent: label, address, country and area code, number pooling.</summary>
@@ -45,9 +72,12 @@
         /// <summary>Saves which of the ports send, receive and detect tones.</summary>
         public void UpdateChannelListPermission(List<FaxChannel> channelLst)
         {
-            // A null list changes nothing. Each port gets its own UPDATE, and a port whose AgentID
-            // does not match is left unchanged without error.
-            foreach (var ch in channelLst ?? new List<FaxChannel>())
+            // A null list changes nothing. All ports are checked against their agents before the
+            // first UPDATE, so one unknown port refuses the whole list.
+            var ports = channelLst ?? new List<FaxChannel>();
+            foreach (var agent in ports.GroupBy(c => c.AgentID))
+                CheckPorts(agent.Key, agent.Select(c => c.ChannelID).ToList());
+            foreach (var ch in ports)
                 Execute(@"UPDATE dbo.fxtb_FaxChannels SET xEnabled = @on, xSendEnabled = @send, xReceiveEnabled = @receive, xToneDetectEnabled = @tone
                           WHERE xChannelID = @id AND xAgentID = @agent", P("@id", ch.ChannelID), P("@agent", ch.AgentID), P("@on", ch.Enabled),
                     P("@send", ch.SendEnabled), P("@receive", ch.ReceiveEnabled), P("@tone", ch.ToneDetectEnabled));
@@ -75,15 +105,18 @@
             // The name of an existing group is never rewritten.
             if (chGrp.ChannelGrpID == 0 && Query("SELECT 1 FROM dbo.fxtb_FaxChannelGroups WHERE xAgentID = @agent AND lower(xChannelGrpName) = lower(@name)",
                     P("@agent", chGrp.AgentID), P("@name", chGrp.ChannelGrpName.Trim())).Rows.Count > 0)
-                throw new FXCException(ErrorCodes.ChannelGrpExists, "A port group with this name already exists.", true);
+                throw new FXCException(ErrorCodes.ChannelGrpExists,
+                    string.Format("A port group named \"{0}\" already exists.", chGrp.ChannelGrpName.Trim()), true);
+            // Checked before the insert, so that a refused save leaves no empty group behind.
+            CheckPorts(chGrp.AgentID, lstIDs);
             // A positive ID is used as is; otherwise a group row is inserted and its new ID is
             // read back.
             int id = chGrp.ChannelGrpID > 0 ? chGrp.ChannelGrpID : System.Convert.ToInt32(Query(
                 "INSERT INTO dbo.fxtb_FaxChannelGroups (xAgentID, xChannelGrpName) VALUES (@agent, @name) RETURNING xChannelGrpID",
                 P("@agent", chGrp.AgentID), P("@name", chGrp.ChannelGrpName.Trim())).Rows[0][0]);
-            // The description is set, then the membership is replaced. Only ports of the same
-            // agent are kept, and duplicates are dropped. Example: ports [5,5,9] with 9 on another
-            // agent leave only port 5.
+            // The description is set, then the membership is replaced, with duplicates dropped.
+            // Example: ports [5,5,9] leave 5 and 9; with 9 on another agent the check above has
+            // already refused the save.
             Execute(@"UPDATE dbo.fxtb_FaxChannelGroups SET xChannelGrpDesc = @desc WHERE xChannelGrpID = @id AND xAgentID = @agent;
                       DELETE FROM dbo.fxtb_FaxChannelGroups_Members WHERE xChannelGrpID = @id;
                       INSERT INTO dbo.fxtb_FaxChannelGroups_Members (xChannelGrpID, xChannelID)
@@ -122,7 +155,8 @@
         public void CreateAgentGroup(int agentID, List<int> addedID)
         {
             CheckAgent(agentID);
-            // The pool is replaced with existing agents only, excluding the agent itself and
+            CheckPoolMembers(addedID);
+            // The pool is replaced with the given agents, excluding the agent itself and
             // duplicates; an empty list clears it.
             Execute(@"DELETE FROM dbo.fxtb_FaxAgents_Groups WHERE xAgentID = @id;
                       INSERT INTO dbo.fxtb_FaxAgents_Groups (xAgentID, xMemberAgentID)
@@ -142,7 +176,9 @@
                     P("@csid", fxCh.LocalCSID ?? string.Empty), P("@digits", fxCh.ToneDetectDigits), P("@wait", fxCh.ToneWaitTimeOut),
                     P("@gtype", fxCh.GreetingType ?? string.Empty), P("@wav", fxCh.GreetingWavFile ?? string.Empty), P("@hstyle", fxCh.HeaderStyle ?? string.Empty),
                     P("@header", fxCh.HeaderCustomString ?? string.Empty)) == 0)
-                throw new FXCException(ErrorCodes.ChannelNotFound, "The port does not exist.", false);
+                throw new FXCException(ErrorCodes.ChannelNotFound, applyAll
+                    ? string.Format("The fax agent {0} has no ports.", fxCh.AgentID)
+                    : string.Format("The port {0} does not exist on fax agent {1}.", fxCh.ChannelID, fxCh.AgentID), false);
         }
     }
 }
